When one component's configuration read throws during startup, every component after it is never given its configuration, yet startup carries on as though it had been. ListInitInfo also stays silent about failures: neither a failed configuration read nor a print task that is refused leaves an entry there.

One bad component should not cost the others their settings. Each component that fails, and a refused print task, should appear in ListInitInfo as a failed entry. The error log should name the component and stop claiming the program will exit. A fully successful start must report exactly what it does today.

ReadConfiguration runs eight component readers in a row inside a single try. The first one that throws jumps straight to the catch, so everything after it in the sequence is skipped. The catch writes one error line and returns normally, and the comment on Init confirms that the later steps still run. The result is a half-configured start: some components have their values, one has failed, and the rest were never asked to read anything.

Take DbManager throwing with the message "bad port". It is third in the sequence, so Logger and RenbeviaParams have already read their settings. TransactionDatabase, ServerTimeTickManager, MessageProClient, MessageProSerialPort and MessageHKProClient are all skipped, five components that may have had nothing wrong with them. The log gets a single line holding "bad port" but not saying whose it was, and it announces that the program will exit automatically, which nothing in this method brings about.

The second half of the problem is the reporting. AddInitList takes an initStatus argument, so ListInitInfo is plainly meant to carry failures as well as successes, but the configuration step and the task start both pass only true. In the DbManager case the success entry is skipped and nothing takes its place. In StartWorkThreads, any return from Execute other than 0 likewise adds nothing. Anyone reading the list has to notice that an entry is absent, which is a poor way to learn that startup went wrong.

The cause of the skipping is the scope of the try, so the natural remedy is to give each reader its own. Writing eight try blocks by hand would repeat the same catch eight times, so I want one small private method that takes a component name and an Action, runs it, and returns whether it succeeded. On an exception it adds a failed entry, logs the error and returns false. ReadConfiguration then calls it once per component in the present order, and adds the success entry only when every call returned true.

The alternative the code suggests is to stop startup when configuration fails, since the log text claims that this happens. I am not taking it. Init is documented to go on after a failed read, and both application entry points call Init directly, so making it throw would turn a degraded start into a crash. Keeping that policy and correcting the message is the smaller and safer step.

The results are combined with the compound and-assignment on a bool. That operator always evaluates its right-hand side, so a false from one component does not prevent the next call. The short-circuiting form would quietly bring back the very skipping I am removing. The readers are passed as lambdas rather than method groups, which works whatever ReadConfiguration happens to return and also puts the Instance access inside the protected call, where the present try has it too.

With the same DbManager failure, the new behaviour is that all eight readers are attempted. ListInitInfo gets one entry with the text 读取配置文件失败: DbManager and a status of false, and no success entry. The log line names DbManager ahead of the failure text, keeps "bad port" at the end, and no longer promises an exit. When nothing throws, the list gets the single entry 读取配置文件成功 with true, exactly as before.

For the print task the example is simpler. If Execute returns 0, the entry 打印线程任务开启成功 with true is added, as today. If it returns 1, today's code adds nothing, whereas an else branch now adds 打印线程任务开启失败 with false and startup continues. An exception from Execute is still not caught there, so it still reaches whoever called Init. I keep the comparison with 0 where it is and do not store the result, since the branch is all that is needed.

Some edge cases deserve thought. If the readers probably share one configuration file and that file is missing, several of them may throw, giving several log lines and several failed entries instead of one. I consider that accurate, because each of those components really did go without its settings. RenbeviaParams catches its own exceptions, according to the existing comment, so a failure there remains invisible to this method and the success entry can still appear. I keep that caveat in the comment so that nobody reads too much into the success entry.

In the catch I record the failed entry before calling Logger.LogError. Logger is itself the first component read, so its own configuration may be the thing that failed; if logging then misbehaves, the list already holds the failure. I should also check whether any later reader relies on values an earlier one loaded, TransactionDatabase on DbManager being the likeliest pair. Even then, the worst outcome is a second failure reported under its own name, which is still better than a silent skip.

Whoever consumes ListInitInfo will now meet entries whose status is false, and in the configuration case possibly more than one. Code that probably displays InitMsg alone would show the failure text, which is why the wording states the failure by itself. The list still only grows, so a second Init adds a second set, and if Execute refuses a print task that is already running, that second set would include a failed entry. Four existing comments speak of success-only entries or of failures that are merely logged, or leave failures unmentioned, so they have to be brought into line.

A test should pin down that a throwing reader in the middle of the sequence leaves the readers after it called, that exactly one failed entry naming that component is present, and that the success entry is absent. A second case with two failing readers should give two failed entries in sequence order. A clean run should give only the existing success texts, and a nonzero result from Execute should give one failed entry without stopping Init. The singletons make this awkward to isolate, so it probably needs a deliberately broken configuration to drive it.

@@ -3,7 +3,9 @@
  * oversized log files, reads each component's configuration, starts the print service task, then
  * initializes the server components. ShutDown closes those components and then cancels the print
  * task. The configuration read and the task start each append a RenbeviaInitInfo to ListInitInfo
- * when they succeed. Only the log cleanup and the configuration read catch their own exceptions. A
+ * when they succeed. A component whose configuration read throws, or a print task that is refused,
+ * gets a failed entry there. Only the log cleanup and the configuration read catch their own
+ * exceptions. A
  * failure while starting the task or initializing components goes up to whoever called Init.
  */
 using System;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Init only appends to this list, so calling Init a second time adds a second set of
-        /// entries.
+        /// Holds successes and failures, told apart by InitStatus. Init only appends to this list,
+        /// so calling Init a second time adds a second set of entries.
         /// </summary>
         public List<RenbeviaInitInfo> ListInitInfo = new List<RenbeviaInitInfo>();
 
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Configuration is read before StartWorkThreads and InitServerInstances, so those steps
-        /// work with values already loaded. A failed configuration read is only logged, and the
-        /// later steps still run.
+        /// work with values already loaded. A failed configuration read is logged and added to
+        /// ListInitInfo, and the other components and the later steps still run.
         /// </summary>
         public void Init()
         {
@@ -99,6 +101,26 @@
             PacketInfo.Instance.Init();
         }
 
+        /// <summary>
+        /// Runs one component's configuration read. An exception is recorded in ListInitInfo and
+        /// logged, and false is returned so that the caller can go on with the next component.
+        /// </summary>
+        private bool TryReadConfiguration(string componentName, Action readConfiguration)
+        {
+            try
+            {
+                readConfiguration();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The entry is added first, because Logger's own configuration may be what failed.
+                AddInitList("读取配置文件失败: " + componentName, false);
+                Logger.LogError("ServerInitializer", "【ServerInit】： " + componentName + " 配置文件载入失败! 异常信息 : " + ex.Message);
+                return false;
+            }
+        }
+
         private void AddInitList(string initMsg, bool initStatus)
         {
             RenbeviaInitInfo initInfo = new RenbeviaInitInfo();
@@ -114,11 +136,15 @@
         private void StartWorkThreads()
         {
 
-            // Only a return value of 0 from Execute adds a success entry. Any other value leaves
-            // nothing in ListInitInfo, and startup goes on.
+            // Only a return value of 0 from Execute adds a success entry. Any other value adds a
+            // failed entry, and startup goes on.
             if (ServiceManager.Instance.CurrentExecutor.Execute(new RunningServicePrintTask()) == 0)
             {
                 AddInitList("打印线程任务开启成功", true);
+            }
+            else
+            {
+                AddInitList("打印线程任务开启失败", false);
             }
         }
 
@@ -175,25 +201,24 @@
 
         private void ReadConfiguration()
         {
-            // One try covers every reader, so if one throws, the readers after it are skipped and
-            // no success entry is added. RenbeviaParams.ReadConfiguration catches its own
-            // exceptions, so its failures do not stop this chain.
-            try
-            {
-                Logger.Instance.ReadConfiguration();
-                RenbeviaParams.Instance.ReadConfiguration();
-                DbManager.Instance.ReadConfiguration();
-                TransactionDatabase.Instance.ReadConfiguration();
-                ServerTimeTickManager.Instance.ReadConfiguration();
-                MessageProClient.Instance.ReadConfiguration();
-                MessageProSerialPort.Instance.ReadConfiguration();
-                MessageHKProClient.Instance.ReadConfiguration();
-
+            // Each reader is guarded on its own, so one that throws does not keep the readers after
+            // it from running. &= always evaluates its right side, unlike &&. The success entry is
+            // added only if none of them threw. RenbeviaParams.ReadConfiguration catches its own
+            // exceptions, so its failures are not noticed here.
+            bool allRead = true;
+
+            allRead &= TryReadConfiguration("Logger", () => Logger.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("RenbeviaParams", () => RenbeviaParams.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("DbManager", () => DbManager.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("TransactionDatabase", () => TransactionDatabase.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("ServerTimeTickManager", () => ServerTimeTickManager.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("MessageProClient", () => MessageProClient.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("MessageProSerialPort", () => MessageProSerialPort.Instance.ReadConfiguration());
+            allRead &= TryReadConfiguration("MessageHKProClient", () => MessageHKProClient.Instance.ReadConfiguration());
+
+            if (allRead)
+            {
                 AddInitList("读取配置文件成功", true);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("ServerInitializer", "【ServerInit】： 配置文件载入失败! 程序将自动退出，异常信息 : " + ex.Message);
             }
         }
 
